An entity group accepts commercial terms that make no sense. A negative credit alert, credit limit or number of limit days, or a maximum discount below 0 or above 100 percent, is stored silently and can be saved like any other value, so the mistake only surfaces later, far from its cause. Setting such a value should fail at once with an error that says which term is wrong, what is allowed and what was given, leaving the previous value in place. Zero stays valid everywhere, as does 100 for the discount. Existing records holding such values will also be refused when loaded.

AlertCredit, LimitCredit, LimitDays and Discount all have setters that copy whatever they receive into the backing field. The comments beside them admit it: no range or sign check, no validation, negative values not rejected, no range enforced. Nothing goes wrong at the moment of assignment, which is exactly the trouble, because a bad term looks the same as a good one from then on.

The values do travel further. The provider that stores groups passes these properties straight into the parameters of its insert statement, so a negative limit can reach the database unless some other layer stops it. Whether the editing screens check input first still has to be confirmed, but I would not want the record to depend on that. Whoever later finds a limit of minus thirty days has no hint about which code put it there.

I want the failure where the wrong value is handed over, so the setters are the right place. A separate validation method would leave the object free to hold nonsense and would help only callers that remember to call it. Clamping would be worse: turning 150 into 100 hides the mistake and saves a term nobody chose. ArgumentOutOfRangeException fits because it carries the offending value along with the message, and the runtime includes that value in the text. Each message starts with the property name, since the parameter name in a setter is always just "value" and would not tell four properties apart.

For the bounds I stay with what the properties mean. Two of them are amounts and one is a count of days, and a negative figure has no sensible reading for any of them, so the check is only value < 0. I set no upper bound there, because nothing in the class suggests one. Discount is a maximum discount displayed as a percentage, and existing use assigns 5 for it, so the scale is probably percentage points and 0 to 100 is the natural range. Zero has to remain legal everywhere, since a group with no limit days or no discount is ordinary.

Take LimitDays set to 30 and then to -5. Under the present setter the second assignment succeeds and the property reads -5. With the check in front, the second assignment throws with "LimitDays cannot be negative." and an actual value of -5, and the property still reads 30 because the throw comes before the field is written. For Discount, 150 is stored as 150 today; afterwards it throws with "Discount must be between 0 and 100.", while 5, 0 and 100 are stored exactly as given.

The one consequence I have to accept knowingly concerns existing data. If the loading code fills groups through these properties, which it probably does, a row that already contains a negative limit or a discount over 100 will raise the exception on load instead of appearing in a list. That is noisier than today, though it points directly at the bad term. It is worth querying the stored groups for such rows before this ships, and checking that no installation uses a negative number as a marker for "unlimited".

I keep the checks independent of each other. The comment on LimitCredit says nothing ties it to AlertCredit or LimitCreditType, and I leave that true: comparing the two amounts in a setter would make the outcome depend on the order in which an initializer assigns them. The header description also needs adjusting, because it calls every property a plain accessor, and the neighbouring comments must stop claiming that negative values get through. The exception type needs the System namespace imported.

A test should pin the edges rather than the middle. For the two amounts and the days, zero is accepted and a value just below it throws; for the discount, 0 and 100 are accepted while -0.01 and 100.01 throw. It should also assert that the previous value survives a rejected assignment and that the message names the property, since that is what makes the error useful.

@@ -1,10 +1,12 @@
 /*
  * Holds one entity group record: a numeric code, a description and default commercial terms
  * (payment mode and type, price line, credit alert, limit type and amount, limit days, maximum
- * discount). Each property is a plain accessor over its backing field. The attributes tell list
+ * discount). Each property wraps its backing field; the credit amounts, limit days and discount
+ * reject values out of range. The attributes tell list
  * and quick-search views which columns to show, with localized captions, widths and cell
  * templates. UniqueKeyId marks Id as the record key.
  */
+using System;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -95,10 +97,16 @@
         [BrowsableFlags(BrowsableFlagTypes.InLists), AmountCellTemplate, DisplayNameLocalized(36734)]
         public decimal AlertCredit
         {
-            // Shown through AmountCellTemplate; any decimal is accepted, with no range or sign
-            // check in this class.
+            // Shown through AmountCellTemplate; zero is accepted, a negative amount is not.
             get { return _alertCredit; }
-            set { _alertCredit = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AlertCredit cannot be negative.");
+                }
+                _alertCredit = value;
+            }
         }
 
         /// <summary>
@@ -120,9 +128,16 @@
         public decimal LimitCredit
         {
             get { return _limitCredit; }
-            // Another amount column with no validation; nothing here ties it to AlertCredit or
-            // LimitCreditType.
-            set { _limitCredit = value; }
+            // Another amount column that rejects negative values; nothing here ties it to
+            // AlertCredit or LimitCreditType.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LimitCredit cannot be negative.");
+                }
+                _limitCredit = value;
+            }
         }
 
         /// <summary>
@@ -132,9 +147,16 @@
         public int LimitDays
         {
             get { return _limitDays; }
-            // Plain int with no cell template, so lists show the raw number; zero or negative
-            // values are not rejected.
-            set { _limitDays = value; }
+            // Plain int with no cell template, so lists show the raw number; zero is accepted,
+            // a negative count is not.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LimitDays cannot be negative.");
+                }
+                _limitDays = value;
+            }
         }
 
         /// <summary>
@@ -144,9 +166,16 @@
         public decimal Discount
         {
             get { return _discount; }
-            // Rendered by PercentageCellTemplate; the class stores the decimal as given and
-            // enforces no range.
-            set { _discount = value; }
+            // Rendered by PercentageCellTemplate; the decimal is stored as given once it is
+            // known to lie between 0 and 100, both included.
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Discount must be between 0 and 100.");
+                }
+                _discount = value;
+            }
         }
     }
 }
